Valuta, booking and statement dates on an account transaction can land on the neighbouring day when sender and receiver run in different time zones. These are calendar dates and must arrive exactly as set, carrying no time zone, because bookings must not change day.

ValutaDate, BookingDate and StatementDate are plain auto-properties, so each keeps whatever DateTimeKind the caller's value has. The data contract serializer respects that kind in XML: a Local value is written with the sender's offset and converted to the receiver's local time when read. That is right for an instant, but these members probably mean days on a bank statement. The object is used for both download and upload, so either end can be the sender.

Take ValutaDate set to 2024-03-01 00:00 with kind Local on a machine at +01:00. Today it goes out as 2024-03-01T00:00:00+01:00, and a receiver running in UTC gets 2024-02-29 23:00, a day and a month early. Once the setter marks the value as Unspecified, it goes out as 2024-03-01T00:00:00 and reads back as the same day everywhere. A StatementDate of null stays null in both cases, which is why its setter has to check HasValue first.

I do this in the setters because every sender passes through them, so no mapping code has to remember it. Converting to UTC would not help: midnight at +01:00 would itself become the previous day. Cutting the value to its Date part would discard a time of day that someone may be setting, so I use DateTime.SpecifyKind, which leaves the clock reading alone. The member names and types stay the same, and an unset ValutaDate or BookingDate is still DateTime.MinValue, since the backing fields start at that default.

Callers can notice one thing: reading a date back now always gives kind Unspecified. Equality on DateTime ignores the kind, but code that calls ToUniversalTime on a formerly Utc value or ToLocalTime on a formerly Local value would behave differently, and that still has to be checked. A receiver also cannot repair a value that an older sender wrote with an offset, because the shift happens before the setter runs. A test should set all three dates with Local and Utc kinds, serialize them, and assert that the text has no offset or Z and that the ticks survive, plus a null StatementDate.

@@ -26,10 +26,23 @@
 		/// out; the same holds for BookingDate.
 		/// </summary>
 		[DataMember]
-		public System.DateTime ValutaDate { get; set; }
+		public System.DateTime ValutaDate
+		{
+			get { return valutaDate; }
+			set { valutaDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+		}
 
 		[DataMember]
-		public System.DateTime BookingDate { get; set; }
+		public System.DateTime BookingDate
+		{
+			get { return bookingDate; }
+			set { bookingDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+		}
+
+		// Calendar dates: the setters drop the Kind, so no time zone offset is serialized.
+		private System.DateTime valutaDate;
+		private System.DateTime bookingDate;
+		private Nullable<System.DateTime> statementDate;
 
 		[DataMember]
 		public string BookingText1 { get; set; }
@@ -96,7 +109,11 @@
 		public string Hash { get; set; }
 
 		[DataMember]
-		public Nullable<System.DateTime> StatementDate { get; set; }
+		public Nullable<System.DateTime> StatementDate
+		{
+			get { return statementDate; }
+			set { statementDate = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value; }
+		}
 
 		[DataMember]
 		public string StatementNumber { get; set; }
